When an authentication-setting change request is read from XML, a message lacking its function version, operator info or authentication information is accepted without any trace. Leave a diagnostic warning naming the absent sections, or saying that no data resulted, so incomplete messages can be diagnosed. Results and exceptions must stay the same.

XmlDeserialize hands the string to the base class, casts the result and returns it in one statement. Nothing looks at what came out, so a request that arrives without one of its three sections looks just like a complete one at this point. The gap only shows later, when some consumer reads a null property, and by then the link to the incoming XML is gone. The program already traces the serialised request on the sending side; reading one back has no counterpart.

I want the warning here because this method knows which sections this message is made of; the base class presumably serves many message types and cannot name them. Throwing on a missing section would be stricter, but it would change what callers get, and I cannot be sure that every section is mandatory in every case. So I only report. I use Trace from System.Diagnostics, which needs one import and no log object passed in. The warning carries section names only, never the XML or any field value, which keeps it short.

Take XML that has FunctionVersion and AuthenticationInformation but no OperatorInfo. Today the object comes back with OperatorInfo null, assuming the base leaves absent elements unset, and nothing is said. Afterwards the same object comes back and the warning ends in "deserialized without OperatorInfo." If only FunctionVersion is present, it ends in "deserialized without OperatorInfo AuthenticationInformation." A complete message stays silent.

The base call may also yield null, which the cast lets through. That needs its own branch, because reading the sections of a null result would throw where the method returns null today. A failing cast or an exception from the base still surfaces unchanged, since both happen before any check. A test should attach a trace listener and pin down three cases: complete input gives no warning, one absent section is named alone, and the returned object is the same with or without a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -60,7 +61,22 @@
         /// <return>Deserialized data (AppReqExtChangeAuthenticationSetting)</return>
         public AppReqExtChangeAuthenticationSetting XmlDeserialize(string s)
         {
-            return (AppReqExtChangeAuthenticationSetting) base.XmlDeserialize(s);
+            AppReqExtChangeAuthenticationSetting data = (AppReqExtChangeAuthenticationSetting) base.XmlDeserialize(s);
+            if ((data == null))
+            {
+                Trace.TraceWarning("AppReqExtChangeAuthenticationSetting: deserialization gave no data.");
+                return data;
+            }
+
+            // Report only the names of the absent sections, never the contents of the message.
+            string missing = ((data.FunctionVersion == null) ? " FunctionVersion" : "")
+                + ((data.OperatorInfo == null) ? " OperatorInfo" : "")
+                + ((data.AuthenticationInformation == null) ? " AuthenticationInformation" : "");
+            if ((missing.Length > 0))
+            {
+                Trace.TraceWarning("AppReqExtChangeAuthenticationSetting: deserialized without" + missing + ".");
+            }
+            return data;
         }
 
         /// <summary>
